The arrangement carriers store a begin and end time, but cannot answer whether an arrangement applies at a given moment or clashes with another date range. Every caller has to repeat the comparisons and decide for itself whether the end time is included. Both the ID-based and the object-based arrangement should answer these questions directly, with one agreed rule for the bounds.

ArrangeInfo and ArrangeShift both carry ShiftBeginTime and ShiftEndTime next to BeginPeriod, BeginPeriodDate and IsDefault. Today they are plain property bags. Any code that asks "is this employee on this arrangement on a given day" or "does a new arrangement collide with an existing one" writes its own comparisons. The data-access code passes ShiftEndTime.AddSeconds(1.0) as a query bound. That probably means the stored end time is the last included second of the range, such as 23:59:59, and not an exclusive end. A caller that writes `moment < ShiftEndTime` would miss that last second, and one that adds a second twice would overshoot. The gap is that the carriers do not encode the bound rule they actually use.

I want two read-only checks on both classes. IsEffectiveAt(moment) is true when moment lies between ShiftBeginTime and ShiftEndTime, both ends included. Overlaps(from, to) is true when the closed range from..to shares at least one instant with the arrangement, which reduces to `from <= ShiftEndTime && to >= ShiftBeginTime`. I put them on ArrangeInfo and on ArrangeShift because both hold the same timing fields. ArrangeBrch and ArrangeBrchShift have no time range, so they get nothing.

I considered giving ArrangeShift a conversion to ArrangeInfo and keeping the logic in one place. ArrangeShift has no EmployeeID or ShiftID of its own, only the attached objects, and I do not want to depend on their members here. Duplicating two one-line expressions is cheaper. The methods are instance methods with no fields, so the [Serializable] layout and anything persisted or sent over remoting stay exactly as they are. The IArrangeDao.Arr_Add signature and the object initializers used in tests are untouched.

Edge cases. If ShiftEndTime is earlier than ShiftBeginTime, IsEffectiveAt is false for every moment, because no value can be at or after the begin and at or before the end at once. Overlaps can still be true for a query range that spans both bounds. I document that the range is assumed well-formed and leave validation to the DAO, because these classes deliberately have no behaviour beyond carrying data. A query with from later than to behaves the same way. DateTime.Kind is not compared, so callers must use the same kind the DAO stores, probably local time.

Worked examples. Take ShiftBeginTime 2024-03-01 00:00:00 and ShiftEndTime 2024-03-31 23:59:59. IsEffectiveAt(2024-03-31 23:59:59) gives true and IsEffectiveAt(2024-04-01 00:00:00) gives false. Overlaps(2024-03-31, 2024-04-15) gives true because 2024-03-31 00:00 is at or before the end. Overlaps(2024-04-01, 2024-04-15) gives false. Before this change none of these calls exist and each caller computes its own answer. A test should pin both inclusive bounds on each class, the adjacent-but-not-touching range, and the inverted-range case.

@@ -27,6 +27,23 @@
         public DateTime ShiftBeginTime { get; set; }
         public DateTime ShiftEndTime { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// 排班在指定时刻是否有效。ShiftBeginTime 与 ShiftEndTime 都包含在内;
+        /// 若 ShiftEndTime 早于 ShiftBeginTime,始终返回 false。
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return moment >= ShiftBeginTime && moment <= ShiftEndTime;
+        }
+
+        /// <summary>
+        /// 排班是否与闭区间 [from, to] 有重叠,两端都包含在内。
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= ShiftEndTime && to >= ShiftBeginTime;
+        }
     }
 
     /// <summary>
@@ -46,6 +63,22 @@
         /// </summary>
         public ShiftInfoBase Shift { get; set; }
         public EmployeeShortInfo employeeShortInfo { get; set; }
+
+        /// <summary>
+        /// 排班在指定时刻是否有效,边界规则与 ArrangeInfo.IsEffectiveAt 相同。
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return moment >= ShiftBeginTime && moment <= ShiftEndTime;
+        }
+
+        /// <summary>
+        /// 排班是否与闭区间 [from, to] 有重叠,边界规则与 ArrangeInfo.Overlaps 相同。
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= ShiftEndTime && to >= ShiftBeginTime;
+        }
     }
 
     /// <summary>
